Let administrators send a forum category straight to the top or bottom of its configuration. Today Move shifts a category by only one place per call, so bringing the last of ten categories to the front takes nine calls. Any action other than "UP", including "TOP", is treated as a move down. Move should accept "TOP" and "BOTTOM", keep the relative order of the other categories, and work even when the sort numbers have gaps. A category already at that end, or an unknown id, should change nothing. "UP", "DOWN" and all other texts keep their present meaning.

Move knows one distinction: the action is "UP" or it is not. On "UP" it looks for the category whose SortOrder is one lower, and on anything else for the one that is one higher, and then the two swap numbers. That suits nudging a category, but a long trip takes one call per place, and each call writes two categories and drops the cached list. There is no way to state the destination itself.

The fallback makes the gap worse than a missing convenience. With A at 1, B at 2, C at 3 and D at 4, calling Move for C with "TOP" computes 3 + 1, finds D, and leaves A 1, B 2, D 3, C 4. The category travels away from the place that was asked for. With the new branch the same call gives C 1, A 2, B 3, D 4. Calling it for B with "BOTTOM" gives A 1, C 2, D 3, B 4, where today B merely trades places with C.

The way in should be the existing Action argument rather than a new member on ICategoryService. SICategoryService implements that interface explicitly, so another member would stop it compiling, and SCategoryService overrides Move with the present signature. Two more recognised strings leave both alone. I compare them exactly, as "UP" is compared now, so "top" in lower case still means one place down, just as "up" does. That is awkward, but changing how case is treated would alter what existing texts do.

I could loop over the one-step swap until no neighbour is left, but that writes the moving category again for every place and stops at the first gap in the numbers, which the file's own header admits the swap cannot cross. I could also give the category a number below the first or above the last. That is a single write, but it breaks the consecutive numbering that "UP" and "DOWN" depend on. So I rotate the numbers already in use: the category takes the number held at the end, and each category it passes takes the number of its neighbour on the side it came from. The set of numbers is the same afterwards, so a consecutive run remains consecutive, and 1, 4, 9 is still 1, 4, 9 in a new arrangement.

The direction of the loop matters. It has to start at the destination and walk back towards the moving category, because each step reads the neighbour's number before that neighbour is overwritten. The number at the destination is saved before the loop begins, since the first step replaces it. For C to "TOP", A reads 2 from B, then B reads 3 from C, and finally C receives the saved 1. Categories beyond the starting place, D in this case, are not written at all.

If the category is already at the requested end, the new path returns without writing. The same happens when the id is not in the configuration: FindIndex gives -1, and without a check reading the list at that index would throw before the loop begins, so that test has to come first. This is gentler than the one-step path, where a null category fails on SortOrder. Categories that share a number are a limit I accept: rotating equal numbers cannot separate them, so their order among themselves is left to the query.

The new path reads the list from the repository, not the cache, for the reason the existing comment gives: the numbers should be the stored ones. It then removes the configuration's cache entry once, after all writes, as the swap does. Several updates run in sequence, so a failure midway would probably leave a partly shifted order, a risk the two-write swap already carries. The admin page probably needs its own links to offer the new actions, and whether its controller passes the text through unchanged still has to be checked.

Tests should pin the two rotations above, including that D is not written when C goes to the top. They should also cover a gapped list such as 1, 4, 9, a category already at each end, an unknown id that writes nothing, and a cached list that shows the new order on the next read. One more case should confirm that "DOWN" and an arbitrary text still move a category one place down.

@@ -3,8 +3,9 @@
  * them in the cache manager for each configuration. Lookups by id, name or url search that cached
  * list by default and query the repository only when useCache is false. Create, Update, Delete and
  * Move each remove the configuration's entry, so the next cached read reloads the list from the
- * repository, ordered by SortOrder. Move swaps the SortOrder of two neighbouring categories and
- * only works while the numbers within a configuration are consecutive.
+ * repository, ordered by SortOrder. Move swaps the SortOrder of two neighbouring categories, which
+ * only works while the numbers within a configuration are consecutive, or takes a category to the
+ * top or bottom of its configuration, which works with gaps as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         Dictionary<string, string> GetDictionary(int configurationId);
         List<ForumCategory> GetList(int configurationId);
         List<ForumCategory> GetList(int configurationId, bool useCache);
+        /// <summary>
+        /// Action is "UP", "DOWN", "TOP" or "BOTTOM", in capitals; any other text counts as "DOWN".
+        /// </summary>
         void Move(int configurationId, int Id, string Action);
     }
 
@@ -170,16 +174,23 @@
         }
 
         /// <summary>
-        /// Swaps SortOrder with the category one place up ("UP") or down (any other action);
-        /// nothing moves at either end.
+        /// Takes the category to the first ("TOP") or last ("BOTTOM") place, or swaps SortOrder
+        /// with the category one place up ("UP") or down (any other action); nothing moves at
+        /// either end.
         /// </summary>
         public virtual void Move(int configurationId, int Id, string Action)
         {
+            if (Action == "TOP" || Action == "BOTTOM")
+            {
+                _MoveToEnd(configurationId, Id, Action == "TOP");
+                return;
+            }
+
             // Both categories are read from the repository rather than the cached list, so the
             // SortOrder values compared are the stored ones.
             var category = _GetById(configurationId, Id);
             // A category at SortOrder 3 looks for 2 on "UP", and for 4 on "DOWN" or any other
-            // text; the comparison is case-sensitive, so "up" moves down.
+            // remaining text; the comparison is case-sensitive, so "up" and "top" move down.
             var sortOrder = Action == "UP" ? category.SortOrder - 1 : category.SortOrder + 1;
             var other = _GetBySortOrder(configurationId, sortOrder);
 
@@ -201,6 +212,37 @@
             _cacheManager.Remove(string.Format(CacheKey, configurationId));
         }
 
+        /// <summary>
+        /// Gives the category the SortOrder held at the first or last place; every category it
+        /// passes takes the number of its neighbour on the side the category came from.
+        /// </summary>
+        private void _MoveToEnd(int configurationId, int id, bool top)
+        {
+            var list = _GetList(configurationId);
+            var index = list.FindIndex(o => o.Id == id);
+            var end = top ? 0 : list.Count - 1;
+            var step = top ? 1 : -1;
+
+            if (index < 0 || index == end)
+                return;
+
+            var category = list[index];
+            var sortOrder = list[end].SortOrder;
+
+            // Trace: 1, 2, 3 with the last going to the top; the first takes 2, the second takes 3
+            // and the last gets the saved 1. The same numbers stay in use, gaps included.
+            for (var i = end; i != index; i += step)
+            {
+                list[i].SortOrder = list[i + step].SortOrder;
+                _categoryRepository.Update(list[i]);
+            }
+
+            category.SortOrder = sortOrder;
+            _categoryRepository.Update(category);
+
+            _cacheManager.Remove(string.Format(CacheKey, configurationId));
+        }
+
         private ForumCategory _GetById(int configurationId, int id)
         {
             // The query also filters on ConfigurationId, so an id from another configuration
